The sample log checklist reports a missing answer only when a specific question is checked; asking about the checklist as a whole reports nothing. While a record is being added or updated, the record-level error should say which questions are still unanswered, so incomplete checklists are easy to spot.

The header comment states the present position: during an add or update, GetPropertyError flags an unanswered question, and there is no row-level check. GetError bears that out, since its body is empty and the ErrorInfo comes back exactly as it went in. Anything that asks about the record as a whole therefore learns nothing, even when no question has been answered.

I want GetError to name the open questions rather than repeat a generic message. A record-level error is not tied to one field, so a bare demand for a choice would leave the user hunting for it. A count would be shorter but has the same drawback. Building one string is enough for three fixed questions, and because each ends in a question mark, a space separates them readably. The cost is that the wording is literal, so it has to be kept in step if a question is ever rephrased.

Take an Add with IsNewlyPrepOrPassivated true, IsBombCleaned false and IsPigtailChanged null. Today GetError leaves ErrorText alone; with the new body it becomes "You MUST answer: Is Pigtail Changed?". If IsBombCleaned is null as well, the text is "You MUST answer: Is Bomb Cleaned? Is Pigtail Changed?". False has to count as an answer, so the test is HasValue and not the value itself. With all three answered, or with a DataOperation other than Add or Update, info stays untouched as it does now.

The header sentence about there being no row-level check becomes false, so it has to change too. SampleLogEntry holds a checklist of its own; whether it passes on the checklist's record-level error still has to be checked, but its copying and loading calls do not involve GetError. Tests should pin down each single null, all three null, an all-false checklist giving no error, and a null answer outside Add and Update giving no error.

@@ -1,7 +1,8 @@
 /*
  * Holds three yes/no answers from a sample log checklist, each nullable so that null means not yet
  * answered. Values come from a DataRow or from a copy of another checklist. While the record is
- * added or updated, GetPropertyError flags any unanswered question; there is no row-level check.
+ * added or updated, GetPropertyError flags any unanswered question and GetError names all the
+ * unanswered ones for the record as a whole.
  */
 namespace ObreTia.TLIMS.Sampling
 {
@@ -135,8 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Names every unanswered question in one record-level error; a non-null false passes.
+        /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
+            if (DataOperation == DataOperations.Add || DataOperation == DataOperations.Update)
+            {
+                string unanswered = string.Empty;
+
+                if (!IsNewlyPrepOrPassivated.HasValue) { unanswered += " Is Newly Prepped and/or Passivated?"; }
+                if (!IsBombCleaned.HasValue) { unanswered += " Is Bomb Cleaned?"; }
+                if (!IsPigtailChanged.HasValue) { unanswered += " Is Pigtail Changed?"; }
+
+                if (unanswered.Length > 0)
+                {
+                    info.ErrorText = "You MUST answer:" + unanswered;
+                }
+            }
         }
 
         #endregion
